When a caller passes a box sort that the component has no layout for, the component quietly lays it out as a plain flat blank. The caller gets a plausible-looking result with the wrong shape and size. Nothing shows that a fallback happened. This is easy to miss when the box sort list grows but the component is not updated to match. Callers need two things: a way to ask whether a given box sort is really handled, and an opt-in strict mode that rejects unhandled sorts instead of substituting the flat blank. The current fallback must stay the default.

All three paint methods, paintSingle, paintMulti and paintMultiDP, start by calling GetIBox. GetIBox is a plain switch that maps each listed BoxSort to a new layout object. Its default branch creates a new Plane. So any value without its own case is laid out as a flat blank, and the caller has no sign of it. The doc comment on GetIBox even states this as the contract: any unlisted BoxSort falls back to Plane.

That fallback is convenient, but it hides mistakes. Suppose the enum gains a value and nobody adds a case here, or a caller casts a stored integer into a BoxSort. Every paint call still succeeds. The returned PBSize or PBResults describes a flat rectangle, and a screen that shows PaperSize.VNumber or saves the results to the database keeps a wrong answer with no error anywhere.

I do not want to change the default. The main form builds its CPB once and calls paintSingle, paintMultiDP and paintMulti with whatever sort the user picked. The layout tests call the same methods with Plane, ShiZi and JiaoCha. All of those must keep returning exactly what they return today. So the new behaviour has to be opt-in. I will add a boolean property next to IsYaoKou and IsXiuBian and call it IsStrictSort, following the existing Is-prefix style with a lower-case backing field. It defaults to false, so nothing changes unless a caller sets it.

The second half of the need is being able to ask, before painting, whether a sort is handled. One way is to keep a separate list of supported sorts, but that list would drift from the switch, which is the very problem I am trying to expose. Instead I will turn the switch into a private CreateIBox. Its default branch leaves ibox null instead of creating a Plane. GetIBox becomes a thin wrapper. It calls CreateIBox, and if the result is null it either throws, when strict, or creates the Plane as before. A public IsSupported(BoxSort) simply reports whether CreateIBox returns non-null. The switch stays the single source of truth. A new case added later is automatically reported as supported and is never rejected in strict mode.

IsSupported builds a layout object only to throw it away. The constructors are probably cheap, because every paint call already builds one per call and the layout work only starts at setValues. So I accept that cost rather than duplicating the case list. BoxSort.Plane has its own case, so IsSupported(BoxSort.Plane) is true, and strict mode never rejects it. Only values that reach the default branch count as unsupported.

In strict mode I throw System.ArgumentException and name the parameter "boxsort". The message includes the value's ToString, so an unnamed cast value shows up as its number. Because GetIBox is the first statement in every paint method, the exception is raised before setValues, before the flags are copied and before the Canvas is touched. A strict caller therefore never gets half-drawn output on the shared Graphics. The check reads the property at call time, so switching IsStrictSort on one CPB instance affects only later calls.

Two examples. Take paintSingle with (BoxSort)99, a 200 by 100 BoxLWH and no drawing. Today it returns the flat size of a Plane for those values. With the new code and IsStrictSort left false, it returns the same Plane size. With IsStrictSort true, it throws an ArgumentException whose message includes 99. Now take paintMultiDP with BoxSort.ShiZi, as in the layout tests. Its case is listed, so CreateIBox returns a BoxShiZi and the reported VNumber is the same 342 as before in both modes. IsSupported(BoxSort.ShiZi) returns true.

Some comments have to change with this. The file header should say that unhandled sorts fall back to Plane unless the strict option is set, and that support can be queried. The GetIBox comment moves to describe the wrapper, and CreateIBox gets its own note that it returns a fresh instance or null. The sentence about each call returning a new instance still holds and stays. The storage methods and the flag handling in the multi methods are untouched.

Tests should pin down several things. IsSupported is true for every case in the switch, including Plane, and false for a cast value such as (BoxSort)99. With IsStrictSort false, all three paint methods give the same results for (BoxSort)99 as for BoxSort.Plane. With IsStrictSort true, each of the three throws ArgumentException for (BoxSort)99, and a drawing call leaves the bitmap blank. Strict mode must not change the results for a supported sort.

I considered making the default branch always throw. That would break any caller that currently relies on the fallback, and it contradicts the documented contract. It belongs to a later decision once the listed sorts are known to cover everything in use, so I keep it behind the option.

@@ -2,7 +2,9 @@
  * Front end that builds a fresh IBox for a BoxSort, loads sizes into it, optionally draws on the
  * shared Canvas, and returns its PBResults. Storage calls go through a new PBData each time.
  * Canvas must be assigned before drawing. IsYaoKou and IsXiuBian are passed on only by the two
- * multi-blank methods.
+ * multi-blank methods. A BoxSort without its own layout falls back to Plane unless IsStrictSort
+ * is set, in which case every paint method throws an ArgumentException before any work is done.
+ * IsSupported tells callers whether a BoxSort has its own layout.
  */
 namespace PB
 {
@@ -59,6 +61,17 @@
 			get { return this.isxiubian; }
 			set { this.isxiubian = value; }
 		}
+
+		private bool isstrictsort;
+		/// <summary>
+		/// When true, a BoxSort without its own layout is rejected with an ArgumentException
+		/// instead of being laid out as Plane. Defaults to false.
+		/// </summary>
+		public bool IsStrictSort
+		{
+			get { return this.isstrictsort; }
+			set { this.isstrictsort = value; }
+		}
 		#endregion
 
 		#region 公共方法
@@ -128,10 +141,10 @@
 		}
 
 		/// <summary>
-		/// Each call returns a new instance, so no layout state carries between calls. Any unlisted
-		/// BoxSort falls back to Plane.
-		/// </summary>
-		private IBox GetIBox(BoxSort boxsort)
+		/// Each call returns a new instance, so no layout state carries between calls. An unlisted
+		/// BoxSort gives null; GetIBox decides whether to fall back to Plane or to reject it.
+		/// </summary>
+		private IBox CreateIBox(BoxSort boxsort)
 		{
 			IBox ibox = null;
 			switch (boxsort)
@@ -208,11 +221,38 @@
 				}
 				default :
 				{
-					ibox = new Plane();
+					ibox = null;
 					break;
 				}
 			}
 			return ibox;
+		}
+
+		/// <summary>
+		/// Returns a new layout for boxsort. An unlisted BoxSort falls back to Plane, or throws an
+		/// ArgumentException when IsStrictSort is set.
+		/// </summary>
+		private IBox GetIBox(BoxSort boxsort)
+		{
+			IBox ibox = CreateIBox(boxsort);
+			if (ibox == null)
+			{
+				if (this.isstrictsort)
+				{
+					throw new System.ArgumentException("Unsupported BoxSort: " + boxsort.ToString(), "boxsort");
+				}
+				ibox = new Plane();
+			}
+			return ibox;
+		}
+
+		/// <summary>
+		/// Tells whether boxsort has its own layout, that is, whether it is laid out without
+		/// falling back to Plane.
+		/// </summary>
+		public bool IsSupported(BoxSort boxsort)
+		{
+			return CreateIBox(boxsort) != null;
 		}
 
 		/// <summary>
